The progress polling in Frm_TCPFileSend depends on the window being there and the UI thread being free. If the send stops while a progress tick is waiting to repaint, the stop handler must wait for that tick, and the two can block each other for good. If the window closes at that moment, the tick fails on a timer thread. A stop should always be able to report its result, and a missing or closing window should not disturb the send. Ticks should not pile up behind a busy UI, and polling should end once the form is disposed.

The tick handler takes m_TimerMutex, checks that the timer field is still set, copies the two progress values and calls SafeRefresh, and only then releases the mutex. SafeRefresh goes through Invoke, which returns only after the form's thread has run the repaint. So the mutex stays held for as long as the UI thread takes to get round to it. That is the root of the trouble: a lock meant to guard a field also covers a wait on another thread.

TransferStoppedEvent needs the same mutex before it can set m_Stopped, tear the timer down and call Finished. If it runs on the UI thread while a tick is inside Invoke, the UI thread waits for the mutex and the tick waits for the UI thread, and neither moves again. Which thread raises the event is up to the send library and still has to be checked, but the class comment already allows for different threads. Even on a thread of its own, the handler cannot report a result until the UI becomes free.

Take a send of 1000 units that stands at 300 when a tick fires. Under the present code the tick stores 1000 and 300, keeps the mutex and enters Invoke. If the stop event now arrives on the UI thread with error code 0, it blocks in WaitOne and Finished(true) is never reached. With the new code the tick stores the same two numbers, releases the mutex and then enters Invoke. The stop handler gets the mutex, disposes the timer and calls Finished(true), and the waiting repaint runs once the UI thread is back in its message loop.

The window itself is the other weak spot. Before the form has a window, or after it has lost it, InvokeRequired normally answers false, so Refresh is called directly on the timer thread. If the window goes away while Invoke is waiting, Invoke throws, nothing in the tick catches it, and an unhandled exception on a pool thread normally ends the process. The release of the mutex is also skipped on that path, because it is a plain statement after the call.

I considered swapping Invoke for BeginInvoke, which would take the wait out of the locked section with very little change. It would let repaints queue up without limit behind a busy UI thread, though, and it can still throw when the window is missing. Keeping Invoke and moving it out of the locked section preserves one repaint at a time and leaves the lock covering only what it is there to protect. So the locked part becomes a small method that reads the progress and answers whether a repaint is due, with the release in a finally block.

Releasing the mutex earlier has a side effect I have to deal with. Today the mutex also keeps ticks apart: while one repaints, later ones queue in WaitOne. Without that, a later tick could store new values in the middle of a repaint, and several threads could sit in Invoke together. I therefore want an integer flag, claimed with Interlocked.CompareExchange at the start of a tick and cleared in a finally block. A tick that finds it set returns at once.

With a UI thread busy for three and a half seconds and ticks at 0, 1, 2 and 3 seconds, the present code has the first tick in Invoke and three more threads parked on the mutex. When the UI frees up they all repaint one after another. Under the new code the first tick waits and the other three return immediately. The tick at 4 seconds then reads the latest numbers, provided the first repaint is done by then. Dropping ticks costs nothing lasting, since each one reads absolute progress rather than a step.

For the missing window, SafeRefresh should return early when IsHandleCreated is false, because there is nothing on screen to repaint. That check alone is not enough, as the window can vanish just after it. ObjectDisposedException from Invoke is therefore swallowed, and the broader InvalidOperationException is swallowed only if the handle is gone. If the handle still exists, that exception is passed on, so a general fault in painting stays as loud as it is now. The price is that an ObjectDisposedException raised by the painting itself is hidden too, which I accept.

A form without a handle may still be shown again, so a tick there should keep storing values and merely skip the repaint. A disposed form cannot come back, and polling on its behalf is wasted work. In that case the tick disposes the timer itself and does nothing further. The stop handler needs the same teardown, so both share one helper that must be called with the mutex held. The send is not cancelled by this, and its stop event still ends in Finished as before.

One ordering does change. Finished can now run while an earlier tick is still waiting to repaint, where today it has to come after that tick. The leftover call can only repaint; it stores no progress, because the values are written under the mutex and only while the timer field is set. If Finished closes the window, the waiting Invoke ends in one of the handled exceptions. The install, restore and macro code all create this form with the parameterless constructor, and nothing they rely on there is touched.

A test should hold the UI thread, let a tick reach Invoke, raise the stop event from the UI thread and check that Finished is called with true for code 0. Others should close the window during a waiting repaint and expect no exception to escape, run ticks with no handle and see the progress values still move, and dispose the form and see polling end. A further one should keep the UI busy across several ticks and check that only one of them waits.

@@ -2,7 +2,9 @@
  * A progress form that sends one file through the TCP file-send API and polls its progress once a
  * second. DoTransfer starts the send and a polling timer; the stopped event tears the timer down
  * and reports the result through Finished. One mutex guards the timer field and the stopped flag,
- * because the event, the timer callback and DoTransfer can run on different threads.
+ * because the event, the timer callback and DoTransfer can run on different threads. The mutex is
+ * never held while a tick waits for the UI thread: a stop handled on that thread would wait for
+ * the tick while the tick waits for it.
  */
 using Calleno.OpenCNC;
 
@@ -16,6 +18,9 @@
         System.Threading.Timer m_ProgressUpdateTimer;
         System.Threading.Mutex m_TimerMutex;
         bool m_Stopped;
+        // 1 while a tick is being handled, including its wait for the UI thread, otherwise 0.
+        // Changed only through Interlocked.
+        int m_TickBusy;
         public Frm_TCPFileSend()
         {
             this.m_Fp = new Calleno.OpenCNC.OcApiTCP.FileSend();
@@ -32,12 +37,18 @@
         {
             this.m_TimerMutex.WaitOne();
             this.m_Stopped = true;
+            StopProgressUpdate();
+            this.m_TimerMutex.ReleaseMutex();
+            // Finished runs after the mutex is released and reports success only for error code 0.
+            Finished(ErrorNO == 0);
+        }
+
+        // Disposes the polling timer and clears its field. Call only with the mutex held.
+        private void StopProgressUpdate()
+        {
             if (this.m_ProgressUpdateTimer != null)
                 this.m_ProgressUpdateTimer.Dispose();
             this.m_ProgressUpdateTimer = null;
-            this.m_TimerMutex.ReleaseMutex();
-            // Finished runs after the mutex is released and reports success only for error code 0.
-            Finished(ErrorNO == 0);
         }
 
         protected override bool DoTransfer(TFileTransferParameter File, ref string szItemName, ref uint nItemSize)
@@ -75,6 +86,10 @@
         private delegate void SafeRefreshCallback();
         private void SafeRefresh()
         {
+            // A form that has no window yet, or no longer has one, has nothing to repaint.
+            if (!IsHandleCreated)
+                return;
+
             // Timer ticks run off the UI thread, so Refresh is marshalled to the form's thread
             // through Invoke.
             if (InvokeRequired)
@@ -82,7 +97,21 @@
                 object[] pList = new object[] { };
 
                 SafeRefreshCallback d = new SafeRefreshCallback(SafeRefresh);
-                Invoke(d, pList);
+                try
+                {
+                    Invoke(d, pList);
+                }
+                catch (System.ObjectDisposedException)
+                {
+                    // The window closed while this call was waiting; the send itself goes on.
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The window went away between the check above and the call. If it is still
+                    // there, the fault came from the repaint and is passed on.
+                    if (IsHandleCreated)
+                        throw;
+                }
             }
             else
             {
@@ -93,16 +122,42 @@
 
         void ProgressUpdateTimer_Elapsed(object sender)
         {
+            // The timer keeps firing while an earlier tick still waits for the UI thread. Such a
+            // tick is dropped, and a later one catches up.
+            if (System.Threading.Interlocked.CompareExchange(ref this.m_TickBusy, 1, 0) != 0)
+                return;
+            try
+            {
+                if (PollProgress())
+                    SafeRefresh();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref this.m_TickBusy, 0);
+            }
+        }
+
+        // Reads the progress under the mutex and returns whether a repaint is due.
+        private bool PollProgress()
+        {
             this.m_TimerMutex.WaitOne();
-            // A tick already queued when the timer is disposed finds the field null and does
-            // nothing.
-            if (this.m_ProgressUpdateTimer != null)
+            try
             {
+                // A disposed form never shows progress again, so polling for it ends here.
+                if (this.IsDisposed)
+                    StopProgressUpdate();
+                // A tick already queued when the timer is disposed finds the field null and does
+                // nothing.
+                if (this.m_ProgressUpdateTimer == null)
+                    return false;
                 this.TotalProgress = this.m_Fp.TotalProgress();
                 this.CurrentProgress = this.m_Fp.CurrentProgress();
-                SafeRefresh();
+                return true;
             }
-            this.m_TimerMutex.ReleaseMutex();
+            finally
+            {
+                this.m_TimerMutex.ReleaseMutex();
+            }
         }
 
     }
